The price table queries take no arguments, so a transfer job that only needs what changed since its last run has to ask for every retail price table each time. Let callers, including JSON ones, ask only for the tables whose transfer date is on or after a date they supply. Authorization and the retail-store restriction should match the full queries, which must keep returning what they return today.

GetJsonTabelasPreco and GetTabelasPreco both take no parameters, and the first simply returns the second. A caller that ran yesterday and wants today's changes has no server operation that says so: it gets the whole set of retail price tables and sorts it out afterwards. A client that composes its own filter can probably narrow this, but that leaves each consumer to pick the column and the boundary, and it does little for a plain JSON caller. I want the service to state the rule once.

I add GetTabelasPrecoDesde, which takes a DateTime and applies a Where on DataParaTransferencia to the result of GetTabelasPreco, plus a JSON counterpart that delegates to it, as the existing pair does. Building on GetTabelasPreco rather than writing a second projection means the retail-store filter and the authorization come along without being repeated. I considered an optional date on the existing methods, but those are published operations, and changing their signature could disturb clients that call them now. Separate operations leave them alone.

The authorization check in GetTabelasPreco needs a matching change. While IsSecure is false, it skips the attribute only when the current operation name is in the comma-delimited string, which today holds GetTabelasPreco and GetJsonTabelasPreco. With the operation named GetTabelasPrecoDesde, the present string has no ",GetTabelasPrecoDesde," in it, so the attribute would be run a second time inside the method. That is redundant, not wrong, but the new methods carry the same two attributes as the existing ones, so they belong in the list on the same grounds. The comment there speaks of a single JSON wrapper and has to cover all the wrappers.

The comparison is inclusive. Suppose three retail tables are stamped 1 March 2012 08:00, 10 March 2012 00:00 and not at all, and the caller passes 10 March 2012 00:00. Today GetTabelasPreco and GetJsonTabelasPreco both give all three. The new query gives just the second. A caller that passes the latest stamp it has already seen gets that row again, which is safer for a transfer than missing another row with the same stamp. A row without a stamp never satisfies the comparison, so the full query stays the way to pick those up. Inactive tables are not filtered out, because a deactivation is probably a change the receiving side needs. DataParaTransferencia is probably a DateTime or its nullable form; the comparison compiles for either, but whether every update refreshes that stamp still has to be checked.

Tests should pin down a row just before the date, one exactly on it and one without a stamp, and that a recent table not meant for retail stores stays out. They should also check that the JSON operation returns the same rows as the other one, that a refused caller is refused on both, and that the two existing operations still return the full set.

@@ -85,6 +85,28 @@
             return this.GetTabelasPreco();
         }
 
+        // Incremental variant of GetTabelasPreco for transfer jobs: returns only the tables whose
+        // DataParaTransferencia is on or after the given date. Tables without that date are left
+        // out; use GetTabelasPreco to read the full set.
+        [Query(HasSideEffects = true)]
+        [TabelasPrecoQueryCustomAuthorizationAuto()]
+        [TabelasPrecoQueryCustomAuthorization()]
+        public IQueryable<Beltaro.ETL9001.BO.LjEtlProdutosPrecos.TabelasPreco> GetTabelasPrecoDesde(DateTime desde)
+        {
+            // The comparison is inclusive, so a caller can pass the latest date it has already
+            // seen without missing other tables that carry the same date.
+            return this.GetTabelasPreco().Where(entity0 => entity0.DataParaTransferencia >= desde);
+        }
+
+        [TabelasPrecoQueryCustomAuthorization()]
+        [TabelasPrecoQueryCustomAuthorizationAuto()]
+        [Query(HasSideEffects = false)]
+        public IQueryable<Beltaro.ETL9001.BO.LjEtlProdutosPrecos.TabelasPreco> GetJsonTabelasPrecoDesde(DateTime desde)
+        {
+            // This delegates to GetTabelasPrecoDesde, so both operations return the same tables.
+            return this.GetTabelasPrecoDesde(desde);
+        }
+
         [Query(HasSideEffects = true)]
         [TabelasPrecoQueryCustomAuthorizationAuto()]
         [TabelasPrecoQueryCustomAuthorization()]
@@ -92,10 +114,10 @@
         {
             if (this.IsSecure == false)
             {
-                // The JSON wrapper's name is listed here because it reaches this method through
-                // the same operation context, and its attributes have already authorized the
-                // request.
-                if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !",GetTabelasPreco,GetJsonTabelasPreco,".Contains("," + this.ServiceContext.Operation.Name + ","))
+                // The names of the JSON and incremental wrappers are listed here because they
+                // reach this method through the same operation context, and their attributes have
+                // already authorized the request.
+                if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !",GetTabelasPreco,GetJsonTabelasPreco,GetTabelasPrecoDesde,GetJsonTabelasPrecoDesde,".Contains("," + this.ServiceContext.Operation.Name + ","))
                 {
                     // This uses the same attribute as the method's own declaration, keeping direct
                     // and routed calls under one rule.
